A volume box that is shrunk by more than its size becomes empty, but it still remembers its old bounds. If it is then expanded to a point or to another box, the result also covers space around the former position. Growing it again by a positive amount can even bring it back to life.

An empty box should hold nothing, however it became empty. Expanding it must give exactly what is added, and growing it must leave it empty. It should never count as bounded. A box that shrinks away should then read like a newly emptied one, including its center and printed ranges.

The class has two kinds of empty box and only treats one of them properly. `SetEmpty` stores every minimum at +∞ and every maximum at −∞, and the expansion code relies on this: `Math.Min` and `Math.Max` then adopt the first value they meet. `ExpandBy` produces the other kind. Its own comment says that [0..2] with rx = −1.5 becomes [1.5..0.5] and reports `IsEmpty`, but those finite, inverted numbers stay in the ranges.

The trouble shows on the next expansion. Take a cube [0..2] on all three axes and call `ExpandBy(-1.5, 0, 0)`. The ranges are now [1.5..0.5] x [0..2] x [0..2]. Expanding to the local point (5, 5, 5) takes the minimum and maximum against those leftovers and gives [1.5..5] x [0..5] x [0..5]. The box was empty and received one point, so the right answer is [5..5] on each axis. Y and Z are wrong as well, although only X is inverted, so the cure has to reset all six bounds together.

Merging a box of the same orientation has the same flaw, because it compares range by range with the same `Math.Min` and `Math.Max`. An X range of [1.5..0.5] merged with [3..4] gives [1.5..4] today, and should give [3..4]. A box in another frame probably ends up in the point overload through its corners, so it should be covered once that overload is right.

`ExpandBy` also contradicts its own remark that an empty box stays empty because infinite bounds absorb any finite radius. That holds only for the infinite kind. With X at [1.5..0.5], a radius of 1 gives [0.5..1.5], which is a valid range again. I want `ExpandBy` to put inverted bounds into the infinite form before it applies the radii, and to do so again afterwards, when a negative radius has just turned a range over. A range that shrinks to exactly one value, such as [0..2] with −1, gives [1..1]; it is not inverted and must survive.

Fixing only the end of `ExpandBy` would handle the shrinking case, but it is not the only way in. Both `DefaultVolumeBox` and `OrientedVolumeBox` hand six values straight to `SetAll`, so an inverted finite range can probably arrive from there too. Normalizing inside `SetAll` would be central, but it would rewrite whatever a subclass stores at construction. I prefer one small private helper, called at the points where leftover bounds would do harm.

The helper should test for a minimum strictly above its maximum rather than ask `IsEmpty`, which also treats NaN as empty. Suppose a point with a NaN coordinate has spoiled a box. Today the NaN sticks, because `Math.Min` and `Math.Max` pass it on. If I reset on `IsEmpty`, the next point would quietly discard everything gathered so far and leave a plausible but wrong box. Since NaN compares false with `>`, a NaN bound on its own does not trigger the reset.

`IsBounded` needs its own correction. It compares the absolute width with infinity, so the infinite empty box fails as intended, but [1.5..0.5] has an absolute width of 1 and passes. Asking `!IsEmpty` first settles that. After it no difference can be negative, so `Math.Abs` has no more work to do there. An infinite width still fails the comparison, and so does a NaN difference.

Callers can notice that a box which shrinks away now prints infinite ranges, that its center is probably no longer a finite midpoint, and that shrinking and then growing by the same amount no longer restores it. That follows from being empty. Tests should pin the cube example for a point, the same-frame merge, the refusal to revive, the [1..1] case, and `IsBounded` on a finite inverted range. One more should check that a NaN coordinate still spoils the box after a later point.

@@ -67,6 +67,17 @@
             SetAll(double.PositiveInfinity, double.NegativeInfinity,
                    double.PositiveInfinity, double.NegativeInfinity,
                    double.PositiveInfinity, double.NegativeInfinity);
+        }
+        private void ResetIfInverted()
+        {
+            // A finite inverted range such as [1.5 .. 0.5] is empty as well, but Math.Min and
+            // Math.Max would carry its old bounds into the next expansion. One inverted axis
+            // empties the whole box, so all six bounds are reset together. NaN compares false
+            // here, so a NaN bound alone does not trigger the reset.
+            if (XMin > XMax || YMin > YMax || ZMin > ZMax)
+            {
+                SetEmpty();
+            }
         }
         protected void SetAll(double xMin, double xMax,
                               double yMin, double yMax,
@@ -142,10 +153,13 @@
         { 
             get 
             { 
-                // For the empty box the difference is −∞ − +∞ = −∞, whose absolute value is not
-                // below +∞, so the test fails.
-                return Math.Abs(XMax - XMin) < double.PositiveInfinity && Math.Abs(YMax - YMin) < double.PositiveInfinity &&
-                       Math.Abs(ZMax - ZMin) < double.PositiveInfinity; 
+                // A finite inverted range such as [1.5 .. 0.5] has a finite width but holds
+                // nothing, so IsBounded rules out empty boxes first. After that no difference is
+                // negative.
+                return !IsEmpty &&
+                       XMax - XMin < double.PositiveInfinity &&
+                       YMax - YMin < double.PositiveInfinity &&
+                       ZMax - ZMin < double.PositiveInfinity;
             }
         }
         public virtual IPosition Center 
@@ -189,12 +203,16 @@
 
         public void ExpandBy(double rx, double ry, double rz)
         {
-            // Negative radii shrink the box: [0..2] with rx = −1.5 becomes [1.5..0.5], which then
-            // reports IsEmpty. An empty box stays empty, because the infinite bounds absorb any
-            // finite radius.
+            // An empty box stays empty: inverted bounds are made infinite first, and those absorb
+            // any finite radius.
+            ResetIfInverted();
             SetAll(XMin - rx, XMax + rx,
                    YMin - ry, YMax + ry,
                    ZMin - rz, ZMax + rz);
+            // Negative radii shrink the box: [0..2] with rx = −1.5 becomes [1.5..0.5]. Such a box
+            // is empty and must not remember where it used to be. [0..2] with rx = −1 becomes
+            // [1..1], which is flat but not empty, and is kept.
+            ResetIfInverted();
         }
         protected void ExpandTo(IEnumerable<IPosition> worldPositions)
         {
@@ -205,6 +223,8 @@
                     // Each world point is mapped into this box's frame before the ranges grow, so
                     // the box keeps its orientation.
                     var p = GetLocalPosition(w);
+                    // Leftover bounds of an empty box must not take part in the comparison.
+                    ResetIfInverted();
                     // Starting empty, the point (1, 2, 3) gives [1..1] x [2..2] x [3..3]; then (0,
                     // 5, 3) widens it to [0..1] x [2..5] x [3..3].
                     SetAll(Math.Min(XMin, p.X), Math.Max(XMax, p.X),
@@ -229,6 +249,8 @@
                     // since their ranges are directly comparable.
                     if (abBox != null && abBox.Orientation.IsAlmostSame(Orientation))
                     {
+                        // If this box is empty, it takes over exactly the ranges of the other one.
+                        ResetIfInverted();
                         XMin = Math.Min(XMin, abBox.XMin);  XMax = Math.Max(XMax, abBox.XMax);
                         YMin = Math.Min(YMin, abBox.YMin);  YMax = Math.Max(YMax, abBox.YMax);
                         ZMin = Math.Min(ZMin, abBox.ZMin);  ZMax = Math.Max(ZMax, abBox.ZMax);
